Loading a band element into an EQBand that already holds values does not always reproduce the band that was saved. Settings that were unset at save time have no attribute in the element, and loading leaves whatever the model held before, so an old gain or slope survives. Callers that reload into an existing band need a way to ask that optional settings absent from the element end up unset. It should be opt-in, with today's loading as the default, and a value that is present but unreadable should still leave the current one alone.

The two halves of this serializer disagree about what a missing attribute means. On the writing side, the header comment says BuildXml writes the nullable settings only when they are set, so an absent gain attribute records that the band had no gain. On the reading side, LoadXml assigns Model.Gain only when the attribute exists and parses. When it is absent nothing happens, and the information that the setting was unset is lost.

For a model whose nullable settings are all null, that does no harm, because keeping the current value and clearing it come to the same thing. It matters when the target already carries values. Take a band with Gain 6 and Slope 12, and load an element that has center_frequency="1000" but neither gain nor slope. Under the present lines CenterFrequency becomes 1000 while Gain stays 6 and Slope stays 12, a mixture that matches neither the old band nor the saved one. With clearing turned on, the same element gives CenterFrequency 1000 and null for both Gain and Slope.

I don't want to make clearing the only behaviour. The header comment promises that LoadXml keeps the current value of a missing attribute, and a caller may use that to apply a partial element over a prepared band. The EQ serializer constructs this class with just the band and calls LoadXml straight away, so it must keep getting what it gets now. If EQBand starts with non-null defaults, which still has to be checked, unconditional clearing would probably wipe them for every older element lacking an attribute. So the choice becomes a boolean property, ClearMissing, which is false unless somebody sets it.

A property suits this better than changing the signature of LoadXml, since that method overrides one from the base class and its shape is shared. It also leaves the existing constructor as it is, and a caller who wants the new behaviour sets one value before loading. Another route would be to null all the optional settings at the top of LoadXml and let the parsing fill them back in. That is shorter, but it would also lose the current value when an attribute is present and malformed, and it would pass each setting through null even when the element holds a good value for it.

The malformed case deserves its own rule. An absent attribute is something BuildXml produces on purpose, whereas gain="abc" is damage and says nothing about whether the band had a gain. With ClearMissing on and Gain at 6, gain="abc" therefore still leaves 6, just as it does under the present lines. Only a null attribute leads to clearing. I put that test in a small private method, ClearsSetting, so the five optional settings share one rule and none of them can drift into treating a parse failure as absence.

Each branch hangs off the existing condition as an else, and attr has always been assigned by then because the lookup is the first thing the condition evaluates. The settings covered are CenterFrequency, Gain, Bandwidth, Class and Slope, the ones that can be null. Type is assigned by a cast from a byte and is not one of the settings that get left out when unset, so it keeps its present handling whatever the property says. The element itself does not change, so saved data reads and writes as before.

The header comment states flatly that missing attributes keep their value, which would no longer hold in every case, so it has to describe the option and the malformed exception as well.

Tests should pin down three things. With the property left alone, a populated band loaded from an element without optional attributes keeps all five values. With it set, the same load leaves all five null, and a band with some settings unset, written and then loaded over a fully populated one, comes back with the same ones unset. Finally, with it set, an unparseable value in any of the five leaves that setting as it was.

@@ -1,8 +1,10 @@
 /*
  * Converts an EQBand to a "band" element and back. Type and class are stored as the byte values of
  * their enums, and numbers use the invariant culture so they round-trip on any locale. BuildXml
- * writes the nullable settings only when they are set, and LoadXml keeps the current value of any
- * attribute that is missing or cannot be parsed.
+ * writes the nullable settings only when they are set. LoadXml keeps the current value of any
+ * attribute that is missing or cannot be parsed, unless ClearMissing is set: then a nullable
+ * setting whose attribute is missing becomes null, as it was when the band was written. A value
+ * that is present but cannot be parsed still leaves the current one in place.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 {
 	public class EQBandXmlSerializer : ObvoRaXmlSerializer<EQBand>
 	{
+		// When true, LoadXml sets a nullable setting to null if the element has no attribute for
+		// it, so that loading into a band that already holds values gives the band that was saved.
+		// When false, which is the default, a missing attribute leaves the current value.
+		public bool ClearMissing { get; set; }
+
 		public override XElement BuildXml()
 		{
 			XElement el = new XElement("band");
@@ -46,21 +53,37 @@
 
 			if ((attr = el.Attribute("center_frequency")) != null && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency))
 				Model.CenterFrequency = (int)frequency;
+			else if (ClearsSetting(attr))
+				Model.CenterFrequency = null;
 
 			if ((attr = el.Attribute("gain")) != null && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double gain))
 				Model.Gain = gain;
+			else if (ClearsSetting(attr))
+				Model.Gain = null;
 
 			if ((attr = el.Attribute("bandwidth")) != null && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double bandwidth))
 				Model.Bandwidth = bandwidth;
+			else if (ClearsSetting(attr))
+				Model.Bandwidth = null;
 
 			// Any byte from 0 to 255 is cast to EQClass, whether or not the enum defines that
 			// value.
 			if ((attr = el.Attribute("class")) != null && byte.TryParse(attr.Value, out byte @class))
 				Model.Class = (EQClass)@class;
+			else if (ClearsSetting(attr))
+				Model.Class = null;
 
 			if ((attr = el.Attribute("slope")) != null && int.TryParse(attr.Value, out int slope))
 				Model.Slope = slope;
+			else if (ClearsSetting(attr))
+				Model.Slope = null;
+		}
 
+		// Only an absent attribute means that the setting was unset when the band was written. One
+		// that is present but cannot be parsed says nothing about that, so it never clears.
+		private bool ClearsSetting(XAttribute attr)
+		{
+			return ClearMissing && attr == null;
 		}
 
 		public EQBandXmlSerializer(EQBand model) : base(model)
